The program can only play the one scripted run written inline in Main. Trying movement, fighting or pausing on its own means editing that list and replaying everything. The loop also walks the steps until `Application.quitRequested`, so any script that does not end by quitting runs past the end of its table and crashes.

Let a command-line argument choose among several named runs: the present full run, plus short runs for movement, combat and pause. With no argument, the full run plays with unchanged output. An unknown name should list the valid ones. A run that ends without quitting should stop cleanly and say so.

Main currently does four things in a fixed order. It registers Level0, loads it, builds one array of named steps, and then loops with `for (int i = 0; !Application.quitRequested; i++)`, calling each step and then Print. That loop only ever checks the quit flag. The comment above it says so: a step must set the flag by the last entry. The full run does this, because its final entry calls `Gamecontroler.Quit()`.

Any other sequence has to obey the same unwritten rule. Take a three-step script with no quit at the end. The loop runs steps 0, 1 and 2 and prints after each. It then reads `run[3]`, which throws an index-out-of-range exception instead of ending. That is the real weakness once more than one script exists, and more than one script is exactly what I want.

The need for more scripts comes straight from the full run's shape. It chains movement, shooting, coin pickup, the boss zone, pause, death, restart and a second death. To watch only how the player runs, turns and lands, someone has to comment out most of the table. The same goes for checking that input does nothing while `Time.timeScale` is 0. The scene is already built once by Level0, and the helpers Frames, Hold and Touch already express most steps, so separate scripts cost little.

My shape is a small table of named runs. Each name is paired with a method that returns the steps as `(string, System.Action)[]`, the same element type the inline array uses now. The tuple literal in the table converts its method group to the delegate type in the same target-typed way the present array converts its lambdas. Main takes `string[] args` and picks the run named by `args[0]`, or the first entry when no argument is given. If no entry matches, it prints "Unknown run '<name>'; choose one of: full, move, combat, pause" and returns before loading anything.

The lookup happens before `Application.levels.Add(Level0)` and `LoadLevel(0)`, so a bad name leaves the scene untouched. Registration and loading keep their order and their comment.

I considered a switch on the name returning each array. It would need a separate list of names for the error message, and the two would drift apart. With one table, the listing and the lookup cannot disagree, and adding a run means adding one line.

The existing inline array moves unchanged into a method for the full run, entry for entry and in the same order. That keeps the default output as it is today. The one change inside it is that the ground step calls a small Land helper. Land sends the same `OnCollisionEnter2D` with a `Collision2D` whose gameObject is the object tagged "ground". The movement, combat and pause runs all need that landing too, and repeating the long lambda five times would be worse.

The comment on Touch says collision handlers take a Collision2D "as Main's ground step sends". That sentence now points at Land, so I mend it.

The loop becomes `for (; i < run.Length && !Application.quitRequested; i++)`, with `i` declared before it so its value survives. After the loop, if the quit flag is still false, Main prints that the run ended after `i` steps without quitting.

For the full run nothing changes. Quit is its last entry, the flag is set after that step, and the loop stops exactly as before with no extra line. For the three-step example, the loop now ends when `i` reaches 3 and prints "<name>: ended after 3 steps without quitting" instead of throwing. I rewrite the comment above the loop, which today demands a quitting step, to describe both ways out.

The movement run does the following in order:
- lands the player and runs right for 25 frames;
- coasts for 10 frames, then runs left for 25;
- jumps, stays in the air for 10 frames, and lands again;
- jumps while D is held.

For the last step, D is pressed with `Input.Press`, Space is held for one frame through Hold, ten more frames pass, and D is released. Hold releases only the key it pressed, so D stays down throughout. The run ends by calling Quit, as the full run does. If Quit turned out not to set the flag from a running game, the new guard still ends the loop after the last step and reports it.

The combat run lands and lets the enemy touch, chase and leave the player, reusing the full run's three trigger steps. It then turns left with A for five frames, since the enemy stands at negative x. Next it shoots until the enemy falls, takes the coin and quits.

Shooting until the enemy falls needs a helper, because the full run hard-codes two shot-and-hit pairs. The helper fires by holding F for 25 frames, the length of the full run's "shoot again" step. It then looks for a live bullet and an enemy and, if both exist, delivers `OnTriggerEnter2D` with the enemy's collider to the bullet through Touch. It repeats until `Find<enemyHealth>()` returns null or the shot budget runs out.

Both lookups are checked before Touch because Touch's own comment says the target must not be null. A missing bullet should skip a hit, not crash. The budget of 10 keeps the loop finite even if hits did less damage than the full run suggests. There, two hits of 10 against a maxHealth of 20 leave a coin to pick up.

While the boss stays inactive, `Find<enemyHealth>()` can only return the ordinary enemy. I keep the combat run away from the boss zone, so the boss is never activated there. That makes "shoot until the enemy falls" mean the Enemy at (-4, -0.5) and nothing else. It also makes the coin step safe, because `Find<getCoin>()` is only called after the loop has stopped finding the enemy. If the budget ran out first, that step would hit a null target and throw. Two hits of 10 match the enemy's maxHealth of 20, so I accept that rather than hide it.

The pause run lands and calls `Pause()`. While paused, it holds D for 10 frames and Space for one. It then calls `Resum()`, runs right for 10 frames and quits. Frames' comment already states that Time.time does not advance at timeScale 0 while Update still runs, so the printed lines show what moves during the pause and what does not. I resume before quitting so the run ends as the full run does.

Nothing else in the file changes. Level0, Make, Prefab, Enemy, Frames, Hold and Print keep their lines. The test that registers `Program.Level0` still compiles and gets the same level, since Level0 itself does not change, and the runtime supplies `args` for Main. Print still reports under each step's name, so every run produces the same kind of line.

A test should pin down four things:
- Running with no argument and with "full" gives identical output, matching today's.
- An unknown name prints the listing and never loads the level.
- A run whose steps end without quitting stops after its last step and prints the "ended after" line instead of throwing.
- In the combat run, the enemy count reaches zero before the coin step and the coin count drops after it.

@@ -1,5 +1,6 @@
 // The start: builds level 0 as its scene would hold it, then plays one short scripted run on the
-// stand-in's frames, keys and contacts.
+// stand-in's frames, keys and contacts. The first command-line argument names the run; with none,
+// the full run plays.
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -142,18 +143,60 @@
         return enemy;
     }
 
-    public static void Main()
-    {
+    // The runs that can be chosen by name; the first is played when no name is given
+    static readonly (string, System.Func<(string, System.Action)[]>)[] runs =
+    {
+        ("full", FullRun),
+        ("move", MoveRun),
+        ("combat", CombatRun),
+        ("pause", PauseRun)
+    };
+
+    public static void Main(string[] args)
+    {
+        string name = args.Length > 0 ? args[0] : runs[0].Item1;
+        System.Func<(string, System.Action)[]> build = null;
+        foreach ((string, System.Func<(string, System.Action)[]>) entry in runs)
+        {
+            if (entry.Item1 == name)
+            {
+                build = entry.Item2;
+            }
+        }
+        if (build == null)
+        {
+            System.Console.WriteLine("Unknown run '{0}'; choose one of: {1}", name, string.Join(", ", System.Array.ConvertAll(runs, entry => entry.Item1)));
+            return;
+        }
         // LoadLevel indexes this list directly, so Level0 must be added before it runs; loading
         // clears the scene, pending destroys and invokes, then builds.
         Application.levels.Add(Level0);
         Application.LoadLevel(0);
-        (string, System.Action)[] run =
+        (string, System.Action)[] run = build();
+        // Each step runs, then Print reports the state under that step's name. The loop stops when
+        // a step sets Application.quitRequested or when the steps run out, and a run that ends
+        // without quitting says so.
+        int i = 0;
+        for (; i < run.Length && !Application.quitRequested; i++)
+        {
+            run[i].Item2();
+            Print(run[i].Item1);
+        }
+        if (!Application.quitRequested)
+        {
+            System.Console.WriteLine("{0}: ended after {1} steps without quitting", name, i);
+        }
+    }
+
+    // Every system once, then a restart, a death and a quit
+    static (string, System.Action)[] FullRun()
+    {
+        return new (string, System.Action)[]
         {
             ("start", () => Frames(1)),
             ("run right", () => Hold(KeyCode.D, 10)),
             ("turn", () => Hold(KeyCode.A, 5)),
-            ("touch the ground", () => Player().SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = GameObject.FindWithTag("ground") })),
+            ("touch the ground", () => Land()),
             ("jump", () => Hold(KeyCode.Space, 1)),
             ("enemy touches player", () => Touch(Find<enemyHealth>(), "OnTriggerEnter2D", Player())),
             ("enemy chases", () => Touch(Find<enemyHealth>(), "OnTriggerStay2D", Player(), 10)),
@@ -172,14 +215,58 @@
             ("game over", () => Frames(1)),
             ("quit", () => Object.FindObjectOfType<Gamecontroler>().Quit())
         };
-        // Each step runs, then Print reports the state under that step's name. The loop tests only
-        // Application.quitRequested, not run.Length, so a step must set that flag by the last
-        // entry.
-        for (int i = 0; !Application.quitRequested; i++)
-        {
-            run[i].Item2();
-            Print(run[i].Item1);
-        }
+    }
+
+    // Movement and camera only: running both ways, coasting, jumping and landing
+    static (string, System.Action)[] MoveRun()
+    {
+        return new (string, System.Action)[]
+        {
+            ("start", () => Frames(1)),
+            ("touch the ground", () => Land()),
+            ("run right", () => Hold(KeyCode.D, 25)),
+            ("coast", () => Frames(10)),
+            ("run left", () => Hold(KeyCode.A, 25)),
+            ("jump", () => Hold(KeyCode.Space, 1)),
+            ("in the air", () => Frames(10)),
+            ("land", () => Land()),
+            ("jump while running", () => { Input.Press(KeyCode.D); Hold(KeyCode.Space, 1); Frames(10); Input.Release(KeyCode.D); }),
+            ("quit", () => Object.FindObjectOfType<Gamecontroler>().Quit())
+        };
+    }
+
+    // Fighting only: the enemy gets its turn, then is shot until it drops its coin; the boss stays
+    // inactive, so the only enemy found is the ordinary one
+    static (string, System.Action)[] CombatRun()
+    {
+        return new (string, System.Action)[]
+        {
+            ("start", () => Frames(1)),
+            ("touch the ground", () => Land()),
+            ("enemy touches player", () => Touch(Find<enemyHealth>(), "OnTriggerEnter2D", Player())),
+            ("enemy chases", () => Touch(Find<enemyHealth>(), "OnTriggerStay2D", Player(), 10)),
+            ("player leaves enemy", () => Touch(Find<enemyHealth>(), "OnTriggerExit2D", Player())),
+            ("turn", () => Hold(KeyCode.A, 5)),
+            ("shoot until the enemy falls", () => ShootEnemy(10)),
+            ("take the coin", () => Touch(Find<getCoin>(), "OnTriggerEnter2D", Player())),
+            ("quit", () => Object.FindObjectOfType<Gamecontroler>().Quit())
+        };
+    }
+
+    // Input while timeScale is 0, then the same input after resuming
+    static (string, System.Action)[] PauseRun()
+    {
+        return new (string, System.Action)[]
+        {
+            ("start", () => Frames(1)),
+            ("touch the ground", () => Land()),
+            ("pause", () => Object.FindObjectOfType<Gamecontroler>().Pause()),
+            ("run right while paused", () => Hold(KeyCode.D, 10)),
+            ("jump while paused", () => Hold(KeyCode.Space, 1)),
+            ("resume", () => Object.FindObjectOfType<Gamecontroler>().Resum()),
+            ("run right", () => Hold(KeyCode.D, 10)),
+            ("quit", () => Object.FindObjectOfType<Gamecontroler>().Quit())
+        };
     }
 
     static GameObject Find<T>() where T : Component
@@ -196,6 +283,12 @@
         return Find<PlayerControler>();
     }
 
+    // Tells the player it has touched the object tagged "ground"
+    static void Land()
+    {
+        Player().SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = GameObject.FindWithTag("ground") });
+    }
+
     public static void Frames(int count)
     {
         // Each frame advances Time.time by 0.02 × Time.timeScale: Frames(10) adds 0.2 s at
@@ -221,10 +314,25 @@
         for (int i = 0; i < frames; i++)
         {
             // The other object's Collider2D is passed, which suits trigger handlers. Collision
-            // handlers take a Collision2D instead, as Main's ground step sends. target must not be
-            // null.
+            // handlers take a Collision2D instead, as Land sends. target must not be null.
             target.SendMessage(message, other.GetComponent<Collider2D>());
             Frames(1);
+        }
+    }
+
+    // Fires for 25 frames and lands a live bullet on the first enemy, until no enemy is found or
+    // the shots run out; a missing bullet or enemy skips the hit rather than passing null to Touch.
+    static void ShootEnemy(int shots)
+    {
+        for (int i = 0; i < shots && Find<enemyHealth>() != null; i++)
+        {
+            Hold(KeyCode.F, 25);
+            GameObject bullet = Find<BulletHit>();
+            GameObject enemy = Find<enemyHealth>();
+            if (bullet != null && enemy != null)
+            {
+                Touch(bullet, "OnTriggerEnter2D", enemy);
+            }
         }
     }
 
